An outline node gives no sign when its child nodes change. Code that displays the outline, such as a tree in a viewer, has to rebuild everything or compare the nodes itself to find out that a child was added, removed, replaced or cleared. Please give OutlineNode a public ChildrenChanged event that occurs after such a change. Subscribing on one node should also cover the nodes at any depth below it, and the handler must be able to tell which node's children changed. Replacing a child with itself is not a change. Nodes nobody subscribes to should behave as they do today.

OutlineNode already implements ICollectionOwner, so it is told about what happens to its children collection. It throws that knowledge away: OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete all have empty bodies, and the comment above them says a node has nothing to do when the collection changes. The information a display needs therefore reaches the right object and stops there. All that is missing is a way to pass it on.

I hook the four Complete callbacks and leave OnClear and the other early ones empty. By their names, the early ones run before the change is made, and a listener that reads Children at that moment would probably still find the old contents. I considered having the display poll the children instead, but that means a comparison of the whole tree on every pass, for something the node is told about directly.

The next question is how far a notification travels. If only the node concerned raised the event, a viewer would have to subscribe to every node, and then subscribe again for each one added later. So I walk up from the changed node through Parent and raise the event on each node on the way. The walk ends when Parent is null, which is the case for a top level node, so one subscription there covers its whole branch. Additions to and removals from the top level collection itself belong to no node, so this event does not announce them, and I say so in its documentation.

With the event rising through the tree, the sender needs a decision. The usual habit is to pass the object the handler was attached to, but the subscriber knows that one already and would not learn what to refresh. I pass the node whose children changed, at every step of the walk. That keeps the plain EventHandler signature and avoids a separate arguments class for a single value. As it departs from habit, it has to be written down next to the event.

Take a top level node A with a child B, and insert a new node C under B. Today B's OnInsertComplete runs, does nothing, and neither A nor B offers anything to subscribe to. With the change, B raises ChildrenChanged with B as sender, then A raises it, again with B as sender. Inserting directly under A raises it on A alone, with A as sender.

OnSetComplete receives both the old and the new value, so there I can tell a real replacement from an assignment of the same object. If position 0 holds C and C is assigned to it again, the two references are equal and nothing is raised; assigning D raises the event once on each node of the path. The other callbacks carry no such hint. Clearing a collection that is already empty may therefore still raise the event, if the collection reports that call, and a redundant refresh is harmless.

Handlers run synchronously inside the call that changes the collection, so an exception from a handler surfaces in that call. A handler that alters children itself causes a nested notification. Both are normal for events of this kind. Where nobody subscribes, the walk finds only null handlers and the outcome is what it is now. The event also adds a delegate field to a class that is serialized. The serializer probably considers only attributed members, but that still has to be checked by saving a document while a handler is attached.

Tests should pin one notification each for insert, remove, replace and clear, silence when a child is replaced with itself, and the sender seen from two levels up. One more should remove a subtree and then change it, expecting the former parent to stay silent; that rests on the collection resetting the owner of a removed node, which it probably does. The comment above the callbacks becomes false, so I rewrite it too.

@@ -165,6 +165,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the child nodes of this node, or of a node at any depth below it,
+		/// have been added, removed, replaced or cleared.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the node whose child nodes changed, which is not necessarily the node
+		/// the handler was added to. Changes of the top level collection are not reported,
+		/// because that collection does not belong to a node.
+		/// </remarks>
+		public event EventHandler ChildrenChanged;
+
+		/// <summary>
+		/// Raises <see cref="ChildrenChanged"/> on this node and then on each of its ancestors,
+		/// with this node as the sender.
+		/// </summary>
+		private void RaiseChildrenChanged()
+		{
+			for (OutlineNode node = this; node != null; node = node.Parent)
+			{
+				EventHandler handler = node.ChildrenChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 		#region IOwnedCollectionItem
 		object IOwnedCollectionItem.Owner
 		{
@@ -174,14 +199,16 @@
 		#endregion
 
 		#region ICollectionOwner
-		// A node only owns its children collection so that the children can find their parent;
-		// it has nothing to do when the collection changes.
+		// A node owns its children collection so that the children can find their parent and
+		// so that completed changes can be reported through ChildrenChanged; it has nothing
+		// to do before a change is made.
 		void ICollectionOwner.OnClear(object sender)
 		{
 		}
 
 		void ICollectionOwner.OnClearComplete(object sender)
 		{
+			RaiseChildrenChanged();
 		}
 
 		void ICollectionOwner.OnInsert(object sender, int index, object item)
@@ -190,6 +217,7 @@
 
 		void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
 		{
+			RaiseChildrenChanged();
 		}
 
 		void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -198,6 +226,7 @@
 
 		void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
 		{
+			RaiseChildrenChanged();
 		}
 
 		void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
@@ -206,6 +235,9 @@
 
 		void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
 		{
+			// replacing a child with itself changes nothing
+			if (oldValue != newValue)
+				RaiseChildrenChanged();
 		}
 		#endregion
 	}
